Web attributes of the single-select and multi-select types let the user pick from choices, while boolean and text ones do not. Nothing on a web attribute setup says which group it falls into, so calling code has to compare against both select types itself. Make that answer available from a setup, and also from a bare type value. Undefined types count as not selectable. Existing behaviour stays unchanged.

The Type property gives the stored TypeId byte an enum face: its setter casts the value to a byte, so Text is stored as 3. That tells a caller which exact type a setup has, but not the broader thing that a screen or a validator probably needs first, which is whether the attribute is answered by choosing among options. Today that takes a comparison with SingleSelect and another with MultiSelect, and it is easy to write only one of them and leave the other kind treated like free text.

I want the rule to live once, next to the type it describes. A property on the setup alone would be too narrow, because several other classes carry a WebAttributeSetup.TypeEnum without holding a setup: ItemWebAttValueCalc has a Type of that enum, and the ForWeb entities expose a SetupType. So the rule itself goes into a public static method that takes a TypeEnum, in the helper region where ReturnTypeEnumAsString already takes the same argument. The instance property IsSelectionType then only passes this.Type to it, so both routes always give the same answer.

Inside the method I use a switch, as ReturnTypeEnumAsString does, and name the two select members explicitly. A numeric comparison on the enum would be shorter, but it would tie the meaning to the order of the members, and a type added later could slip into the wrong group unnoticed. With the switch, anything not named falls to the default and gives false. That also settles undefined values: the setter does not check its input, so (TypeEnum)7 can be assigned and is stored as 7. For such a value false is the safe answer, since nothing suggests it has choices to offer, and throwing from a simple property read would be a poor surprise.

Two examples. For a setup whose Type is MultiSelect, a caller today gets just that enum value and has to know that it belongs with SingleSelect; with the new member, IsSelectionType gives true directly. For a setup whose Type is Text, TypeId still holds 3 and Type still reads as before, and IsSelectionType gives false. Nothing is stored for the new answer. It is worked out from Type on each read, so it follows at once when Type is assigned again.

The property has no setter, because true could mean either select type and there would be no right value to write back. I give it the same Bindable(BindableSupport.No) marking as Type. A grid that generates its columns from public properties might still pick it up, which has to be checked where such grids exist. A test should pin down true for SingleSelect and MultiSelect, false for Boolean, Text and (TypeEnum)7, and that the property changes its answer after Type goes from Text to SingleSelect. Existing callers need no change; they can move to the new members when convenient.

@@ -54,6 +54,17 @@
 			// The cast keeps the numeric value, so Text stores 3.
 			set	{ this.TypeId = (byte) value; }
 		}
+
+		/// <summary>
+		/// Gets whether a value of this attribute is picked from choices (single or multi select).
+		/// </summary>
+		[Description("")]
+		[Bindable(BindableSupport.No)]
+		public bool IsSelectionType
+		{
+			// Derived from Type on every read, so it follows any change of Type.
+			get { return IsSelectionTypeEnum(this.Type); }
+		}
 		#endregion
 		
 		#region Nested Types
@@ -74,6 +85,23 @@
 
 	
 		#region Helper Method
+
+        /// <summary>
+        /// Tells whether values of the given type are picked from choices.
+        /// </summary>
+        public static bool IsSelectionTypeEnum(TypeEnum typeEnum)
+        {
+            switch (typeEnum)
+            {
+                case WebAttributeSetup.TypeEnum.SingleSelect:
+                case WebAttributeSetup.TypeEnum.MultiSelect:
+                    return true;
+
+                // Boolean, Text and undefined values such as (TypeEnum)7 offer no choices.
+                default:
+                    return false;
+            }
+        }
 
         public static string ReturnTypeEnumAsString(TypeEnum typeEnum)
         {
